The inspector has a "Debug Keyboard Controls" checkbox, but ticking it does nothing. Nothing in the minigame reads it. Testing in the editor or on a desktop build means dragging the mouse for every push and clicking the collider to clear a nose. That makes it hard to steer precisely or repeat a run. With the option on, the keyboard should push the noses the same way a swipe does, and should also stand in for the clear click. It should only work on the local turn, and the remote side should see the result exactly as it sees swipe input today.

Today `DebugKeyboardControls` is a public bool that sits between `SwipeMultiplier` and the `EasyMode` header. Nothing reads it. `updateForceInput` sets `ForceInput` from `updateSwipes()` alone. That value comes from touches, or from a held left mouse button, scaled by frame time and screen height. Clearing a nose happens only in `OnMouseDown`. So the flag promises something the code never delivers. A tester at a keyboard still has to drag with the mouse and click the collider.

The fix belongs in the local input path, not in the sync or physics code. `Update` calls `updateForceInput()` only when there is no GDM or it is the local turn. `SyncWrite` then sends `ForceInput.x` and `ForceInput.y` in slots 3 and 4. If the keyboard vector is added into `ForceInput` there, the remote side receives it through the existing slots. The sync layout does not change, and `updateNoses`, `updateInputDisplay` and the input-display images all react to it as they already do. Clearing a nose by key destroys the object through the same path as a click. `SyncWrite` already writes a destroyed nose as zeros, so that needs nothing new either.

For the push, I build a direction from the arrow keys or WASD, one unit per axis. Opposite keys cancel. A held diagonal gives (1,1), which I normalise so it pushes no harder than a single key. I then scale it by a new public float, `DebugKeyForce`, which defaults to 1. A default of 1 suits `updateInputDisplay`, which caps `ForceInput.sqrMagnitude` at 1. A single held key therefore drives the particles at full emission. Because this is a field initializer, scenes that already contain the component pick up 1 rather than 0.

I add the keyboard vector to the swipe result instead of replacing it. A tester can then mix a mouse drag with keys, and nothing about swipes changes when the flag is off.

Some values as examples. Today, with the flag on, no touches, the mouse button up, and W and D held, `ForceInput` is (0,0). The noses get only the wobble term, and the input particles wind down. With the new lines, `updateDebugKeys` returns (1,1) normalised to about (0.707,0.707) times `DebugKeyForce`. With the default of 1, `ForceInput` becomes about (0.707,0.707). `updateInputDisplay` then sees a sqrMagnitude of 1, so t is 1 and the emission goes to the rate captured at Start. The particle parent points at 45 degrees. Holding only the left arrow gives (-1,0), and the display rotates to 180 degrees.

For the clear, I move the body of `OnMouseDown` into a private `tryClearNose()`. `OnMouseDown` then just calls it, so the mouse keeps its exact behaviour. It still returns when timing is complete, starts a penalty on a miss unless `EasyMode` is on, and otherwise spawns particles and destroys `noseOnTarget`. Space calls the same method. Duplicating the logic would let the two paths drift apart, so I share it instead. Sending a fake mouse event is not something Unity offers cleanly.

Space is read inside the local-turn block of `Update` with `Input.GetKeyDown`, so it fires once per press rather than every frame. It is gated on `DebugKeyboardControls`, and I also gate it on the countdown being over. While `countingDown` is true, `updateGoals` does not run, so `noseOnTarget` stays null. Any press at that point would only start a penalty that then sits waiting until the countdown ends. The mouse path does not have that guard, and I leave it as is, because adding one would change behaviour nobody asked to change. The key check runs before `updateGoals` in the same frame, so it acts on the previous frame's `noseOnTarget`. That is the same state a click sees, since `OnMouseDown` runs before `Update`.

Some edge cases. On a remote turn the whole block is skipped, so keys neither push nor clear. This matters because `SyncRead` overwrites `ForceInput` there anyway. After completion, `tryClearNose` still returns early on `TimingComplete`, so Space does nothing. A negative `DebugKeyForce` would simply invert the controls, which is harmless in a debug option. While a penalty runs, a keyboard miss does not extend it, because the `penaltyTime<=0` check is shared.

Two comments need updating. The header comment describes only swipe and mouse-drag input and a click on the collider, so I extend it to mention the debug keys. I also give the flag and the new force field summaries, like the surrounding fields have.

A test should pin down several things. With the flag off, `ForceInput` must equal the swipe value exactly. With the flag on and one direction key held, it must gain a unit vector times `DebugKeyForce`. A diagonal must have magnitude `DebugKeyForce`, not root two times it. Space during the countdown must leave `penaltyTime` at zero. After the countdown, Space with a nose on target must destroy that nose, and Space with none must start the penalty, just as a click does.

@@ -1,6 +1,7 @@
 /*
  * Runs a minigame in which the Rigidbodies under the controller are pushed by swipe or mouse-drag
- * input plus a wobble. A click on this object's collider removes the nose closest to the target
+ * input plus a wobble, and with DebugKeyboardControls also by arrow keys or WASD. A click on this
+ * object's collider, or Space with the debug keys on, removes the nose closest to the target
  * quad's centre. Update reads input only on the local turn (or when there is no GDM), applies
  * forces and drives the input particles once the countdown ends, then checks goals until timing is
  * complete. SyncWrite and SyncRead share one slot layout starting at offset 2: a status code, the
@@ -41,7 +42,15 @@
 							InputDisplayParticles;
 	public float InputDisplayDuration;
 	public float SwipeMultiplier=1;
+	/// <summary>
+	/// Lets arrow keys or WASD push the noses and Space act as a click on the collider, for testing
+	/// without touch or mouse drags. Only read on the local turn.
+	/// </summary>
 	public bool DebugKeyboardControls;
+	/// <summary>
+	/// Length of the push that held direction keys add to ForceInput each frame.
+	/// </summary>
+	public float DebugKeyForce=1;
 	[Header("Only show target when in it.")]
 	public bool EasyMode;
 
@@ -174,6 +183,11 @@
 		if(STController.GDM==null || STController.GDM.IsLocalTurn){
 			//local turn, so update forces
 			updateForceInput();
+			// Space stands in for a click once the countdown is over, so an early press cannot
+			// queue a penalty.
+			if(DebugKeyboardControls && !countingDown && Input.GetKeyDown(KeyCode.Space)){
+				tryClearNose();
+			}
 		}
 		if(!countingDown){
 			updateNoses();
@@ -224,6 +238,23 @@
 	//updates the input based off of the touch display.
 	void updateForceInput(){
 		ForceInput=updateSwipes();
+		if(DebugKeyboardControls){
+			ForceInput+=updateDebugKeys();
+		}
+	}
+	/// <summary>
+	/// Direction from arrow keys or WASD, one unit per axis, scaled by DebugKeyForce; it is added
+	/// to the swipe so it reaches the remote side through the same sync slots.
+	/// </summary>
+	Vector2 updateDebugKeys(){
+		Vector2 v=Vector2.zero;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) v.x-=1;
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) v.x+=1;
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) v.y-=1;
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) v.y+=1;
+		// Diagonals are normalised so they push no harder than a single key.
+		if(v.sqrMagnitude>1) v.Normalize();
+		return v*DebugKeyForce;
 	}
 	/// <summary>
 	/// Sums this frame's pixel movement from touches, or from the held left mouse button when there
@@ -344,6 +375,13 @@
 	}
 
 	void OnMouseDown(){
+		tryClearNose();
+	}
+	/// <summary>
+	/// Shared by clicks and the Space debug key: clears the nose on target, or starts a penalty on
+	/// a miss unless EasyMode is on.
+	/// </summary>
+	void tryClearNose(){
 		if(sttime.TimingComplete) return;
 		if(noseOnTarget==null){
 			if(!EasyMode){
